Checking a single property of a FenvitorAdGroup currently tells the caller nothing: the per-property TryValidate accepts any value, so an oversized keyword or ad collection is only caught when the whole group is validated. Make the per-property check apply the existing limits, 5000 live keywords and 50 live ads, to the value proposed for Keywords or Ads, and report the same error types as the whole-object check. Children marked for delete don't count. Other properties, values that are not such a collection, other components and groups marked for delete should still pass with a null result.

The validator has two entry points, and only one of them does any work. The whole-object TryValidate counts live keywords and ads and adds an error when keywordsCount goes above 5000 or adsCount above 50. The per-property overload receives a component, a property name and a value, ignores all three, sets result to null and returns true. A caller who asks whether a new Keywords collection is acceptable is always told yes, and learns otherwise only from a later whole-object check.

The two limits belong to exactly two properties, so the per-property overload can answer for Keywords and Ads and has nothing to say about anything else. What must be counted is propertyValue, not what the group holds: the value is the candidate, and the group may still carry the old collection. Calling the whole-object check from the overload would be shorter, but it would judge the wrong data, and it could blame an ad count on somebody who is changing keywords.

The awkward part is that propertyValue is a plain object, while the live test needs LocalStatus on each item. I don't want to guess the element types of the two collections. A small generic helper, CountProposed, takes the group's own collection purely so the compiler can infer the item type, and then tries to view the proposed value as a sequence of that type. The lambda is the one the whole-object check already passes to Count, so what counts as live is the same in both paths. The group's collection is never enumerated there, so its present contents cannot leak into the answer.

Take a live group and a proposed Keywords value with 5001 items, none marked for delete. Today the overload returns true with a null result. With the new code the count is 5001, which is above MaxKeywordCount, so it returns false with one AdGroupKeywordCountTooMany error. If one of those items is marked for delete the count is 5000 and the value passes, because the comparison stays strictly greater. For Ads, 51 live items fail with AdGroupAdCountTooMany and 50 pass.

Several inputs have to keep passing. A null value, or one that is not a sequence of the right items, gives a count of zero and is accepted; judging the shape of a value is not the purpose of a count limit. A component that is not a FenvitorAdGroup is accepted today by this overload, and I keep that instead of throwing, since a caller may rely on it. A group marked for delete also passes: its child counts no longer matter. An unknown or null property name matches neither branch, so result stays null and the method returns true.

With two places comparing against each limit, bare numbers would invite drift, so 5000 and 50 become MaxKeywordCount and MaxAdCount, used by both paths. The whole-object comparisons keep their operator and their values, so their outcome does not change. The header comment says the per-property overload always succeeds, which stops being true, so it has to describe the new behaviour. I compare propertyName with the literals "Keywords" and "Ads", which are the member names read from the group, and the match is case-sensitive.

The error is built with GenerateValidationError and a null second argument, exactly as in the whole-object check. Passing the property name there is tempting, but I would be guessing at what that parameter means, and identical errors are easier for callers to treat alike. The visible consequence is that callers of the overload can now get false where they always got true. Code that runs both checks would probably see the same error type twice, so whoever combines the results still has to be checked for that.

Tests should pin the boundaries on the overload: 5000 and 5001 live keywords, 50 and 51 live ads, and an oversized collection brought back to the limit by deleted items. One case should give a group whose own keywords are over the limit a small proposed collection and expect success, which proves that the proposed value is what gets counted. Others should cover a null value, an unrelated property name, a group marked for delete and a different component type, each expecting true and a null result.

@@ -1,7 +1,8 @@
 /*
  * Runs semantic checks for FenvitorAdGroup. The whole-object TryValidate counts the group's live
  * keywords and ads and reports one error for each count over its limit. The per-property overload
- * always succeeds with a null result.
+ * applies the same limits to the value proposed for Keywords or Ads, and accepts every other
+ * property with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// </summary>
     public sealed class FenvitorAdGroupSemanticValidator : SEMObjectBaseValidator
     {
+        // The highest numbers of live children that one group may hold.
+        private const int MaxKeywordCount = 5000;
+        private const int MaxAdCount = 50;
+
         public override bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
         {
             FenvitorAdGroup semObject = semComponent as FenvitorAdGroup;
@@ -32,7 +37,7 @@
                 // Children marked for delete are not counted. A group with 5000 live keywords
                 // passes however many deleted ones it also holds, while 5001 live keywords fails.
                 int keywordsCount = semObject.Keywords.Count(item => item.LocalStatus != SEMObjectStatus.MarkForDelete);
-                if (keywordsCount > 5000)
+                if (keywordsCount > MaxKeywordCount)
                 {
                     errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
                         null,
@@ -41,7 +46,7 @@
 
                 // Ads follow the same rule with a limit of 50: 50 live ads pass and 51 fail.
                 int adsCount = semObject.Ads.Count(ad => ad.LocalStatus != SEMObjectStatus.MarkForDelete);
-                if (adsCount > 50)
+                if (adsCount > MaxAdCount)
                 {
                     errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
                         null,
@@ -64,7 +69,41 @@
         public override bool TryValidate(SEMObjectComponent semComponent, string propertyName, object propertyValue, out IEnumerable<SEMObjectValidationResult> result)
         {
             result = null;
-            return true;
+
+            // Other components and groups marked for delete always pass.
+            FenvitorAdGroup semObject = semComponent as FenvitorAdGroup;
+            if (semObject == null || semObject.LocalStatus == SEMObjectStatus.MarkForDelete)
+            {
+                return true;
+            }
+
+            // The proposed value is counted, not the collection that the group holds now.
+            if (propertyName == "Keywords"
+                && CountProposed(semObject.Keywords, propertyValue, item => item.LocalStatus != SEMObjectStatus.MarkForDelete) > MaxKeywordCount)
+            {
+                result = new List<SEMObjectValidationResult>
+                {
+                    SEMObjectValidationUtility.GenerateValidationError(semObject, null, SEMObjectErrorType.AdGroupKeywordCountTooMany)
+                };
+            }
+            else if (propertyName == "Ads"
+                && CountProposed(semObject.Ads, propertyValue, ad => ad.LocalStatus != SEMObjectStatus.MarkForDelete) > MaxAdCount)
+            {
+                result = new List<SEMObjectValidationResult>
+                {
+                    SEMObjectValidationUtility.GenerateValidationError(semObject, null, SEMObjectErrorType.AdGroupAdCountTooMany)
+                };
+            }
+
+            return result == null;
+        }
+
+        // The current collection only supplies the item type and is never enumerated. A proposed
+        // value that is null or not a sequence of that type counts as empty.
+        private static int CountProposed<T>(IEnumerable<T> current, object proposed, Func<T, bool> isLive)
+        {
+            IEnumerable<T> items = proposed as IEnumerable<T>;
+            return items == null ? 0 : items.Count(isLive);
         }
     }
 }
